GroupRepeater's expanded-only filtering produces output that does not match a normal bind. When a group is collapsed, every row under it is removed, including the only rows that carry the group header. A collapsed group therefore disappears from the page. With the default expand mode nothing is expanded, so the repeater comes out empty.

The filter also starts from whatever group state an earlier bind left behind. It throws on a null source or a single non-enumerable object, both of which DataBind accepts.

Wanted: after filtering, every visible group row still appears (icon included, so the group can be opened), and only item rows under collapsed groups are left out. The expand rules must be the same ones DataBind uses.

FilterExpandedOnly sorts the source through FixDataOrder and reads the RpGroup controls through GetGroups. It then walks the rows. For each level where IsGroupStart reports a new group, it works out the expanded flag and calls IsVisible only to record that level's state. A row is kept only when IsVisible(true, groups.Length) holds, which means every group level above it is expanded. The kept rows replace DataSource as a plain list.

The flaw is in what DataBind can do with that list. DataBind writes group rows from the data rows themselves: WriteGroup runs for each data item and emits a row for every level where IsGroupStart is true. A group whose rows were all filtered out has no data item left to start it, so its row is never written.

Take one group level on Country in the default Normal mode, with rows a (CZ), b (CZ), c (SK). In FilterExpandedOnly the expanded flag stays 0 for both groups, _groupExpanded[0] is false, and IsVisible(true, 1) is false for every row. The filtered list is empty. DataBind then writes no header, no footer and no rows, and registers empty Alevels, Astate and Anames arrays. With ClientSide mode and ExpandedItems holding "CZ", a and b survive but c is dropped, so the SK row is missing and the user has nothing to click to open it.

Under the new behaviour a row is kept in two cases. The first, as before, is when all its enclosing groups are expanded. The second is when it starts at least one group whose own row would be shown. IsVisible already returns exactly that for the level it records: its result ignores the level's own state and checks only the shallower levels, which is the same test WriteGroup uses to decide on jCollapsedRow. So the filter loop now uses that return value, which it used to discard.

Rows kept only for the second reason must not produce an item row. Otherwise the filter would leak items from collapsed groups. I record this as a list of bools parallel to the filtered list. DataBind skips WriteItem for a row marked true but still runs WriteGroup for it. With the first example, a and c are kept with a true mark and b is dropped. DataBind writes CZ as row 0 and SK as row 1, with _levels [0,0], _state [0,0] and _names ["CZ","SK"], plus a separator between them and the header and footer around them. In the ClientSide case the output becomes the CZ row, a, b, then the SK row. The arrays are _levels [0,1,1,0] and _state [1,2,2,0], because FixDataOrder on the plain list probably falls back to GetGroups().Length and gives level 1 for the items.

I chose a parallel list of bools instead of a set of data objects. Data items may override Equals, and a set would then merge distinct rows with equal values. DataBind walks the data in the same order the filter produced it, so a running position is enough.

I considered wrapping kept rows in a marker object. That would break every template binding and every Intro lookup that expects the row itself, so I rejected it.

The marks must not apply to a source the filter did not produce. I keep a reference to the filtered list, and DataBind honours the marks only when, after its own FixDataOrder, DataSource is still that same object. If page code assigns a new source, or if FixDataOrder re-sorts into a new collection, the marks are ignored and every row binds normally. The position guard against the list's length is extra safety.

The expanded rule is currently written out twice, once in FilterExpandedOnly and once in WriteGroup, with identical branches for Allways, Fixed, Never and ClientSide against the "^"-joined path. The whole point is that the filter and the bind agree on which group rows are visible. So I move that rule into one helper that both call, keeping the comment about the client path and the Normal default with it. WriteGroup keeps its later "Update stavu" step, which adjusts the stored state and writes 2 for Fixed, unchanged. Its local itemID existed only for the rule, so it goes with the rule.

Stale state is the second defect. IsGroupStart compares against _groupValues and IsVisible indexes _groupExpanded. DataBind clears both first, but FilterExpandedOnly does not. When it runs after a bind, the first row is compared with the last row of the previous bind. If the values match, level 0 is not a start, and no expansion state is recorded for it. I add one reset of the group-tracking lists and the start flag, used at the top of DataBind and at the top of the filter. Resetting _groupStart is harmless for DataBind, because IsGroupStart resets it at level 0 anyway.

The filter now handles its input as DataBind does. A null source is left null and the filter returns early, where it used to throw a NullReferenceException from the foreach; the marks are cleared so DataBind cannot misuse them. A single non-enumerable object is treated as a one-row list, where the cast to IEnumerable used to throw. The unused groupLevels local in the filter goes away.

Some edge cases need checking. With no RpGroup at all, IsVisible(true, 0) is true, so every row is kept as a normal item, as before. At level 0, IsVisible always returns true, so every top-level group row now always appears, which is the intended fix. With nested levels where level 0 is collapsed, the first row of that country is kept. DataBind also writes its level-1 group row, marked jCollapsedRow as in an unfiltered bind, while the other cities under the collapsed country have no row. Expanding the country on the client therefore shows a partial list. That fits the filter's purpose, since ExpandedItems is driven from the server and a postback rebuilds the list.

A level 1 group collapsed under an expanded level 0 works correctly: each city's first row is kept as a group-only row and every city row appears. The separator logic is unchanged, so a group-only row still gets a separator before it, just as its group row would in a full bind.

Tests should cover the following. A Normal-mode single-level bind after filtering yields one group row per country and no item rows. ClientSide with one expanded path yields that group's items plus the other groups' rows. Calling the filter after an earlier DataBind gives the same result as calling it fresh. Assigning a new DataSource after filtering makes DataBind emit every item row. A null source and a single object go through the filter without throwing.

@@ -683,6 +683,10 @@
   protected g::List<int> _levels;
   protected g::List<int> _state;
   protected g::List<string> _names;
+  // Filled by FilterExpandedOnly, parallel to the filtered list: true marks a row kept only to carry
+  // its group rows, so DataBind writes no item row for it.
+  protected g::List<bool> _groupRowOnly;
+  protected object _filteredSource;
 
   protected ITemplate _groupTemplate;
   protected string[] _expandedItems;
@@ -725,6 +729,7 @@
    _levels=new g::List<int>();
    _state = new g::List<int>();
    _names = new g::List<string>();
+   _groupRowOnly = new g::List<bool>();
    _itemIndex=0;
    _dataOrder = new Order();
   }
@@ -749,14 +754,14 @@
    _levels.Clear();
    _state.Clear();
    _names.Clear();
-   _groupValues.Clear();
-   _groupIdValues.Clear();
-   _groupExpanded.Clear();
+   ResetGroupTracking();
    _itemIndex=0;
    // A null source leaves the repeater empty and registers no client variables.
    if (DataSource==null) return;
 
    int groupLevels =  FixDataOrder();
+   // Marks left by FilterExpandedOnly count only while DataSource is still the list it produced.
+   bool filteredRows = object.ReferenceEquals(DataSource, _filteredSource);
 
    IEnumerable data=null;
    // A single non-enumerable object is bound as a one-row list.
@@ -768,6 +773,7 @@
    // The header goes before the first item and separators go between items. With no items, neither
    // header nor footer is written.
    bool headerDone=false;
+   int position=0;
    foreach(object dataItem in data)
    {
     if (! headerDone) { 
@@ -780,8 +786,11 @@
 
     if (GroupTemplate!=null)
      WriteGroup(dataItem);
-    if (ItemTemplate!=null)
+    // A row kept by FilterExpandedOnly only for its group rows writes no item row.
+    bool groupRowOnly = filteredRows && position < _groupRowOnly.Count && _groupRowOnly[position];
+    if (ItemTemplate!=null && !groupRowOnly)
      WriteItem(dataItem,groupLevels);
+    position++;
    }
 
    if (headerDone)
@@ -872,15 +881,37 @@
   }
 
   /// <summary> Filtruje data na základě expanded a itemExpanded parametrů </summary>
+  /// <remarks>
+  /// Rows under a collapsed group are dropped, but the first row of every group whose own row is
+  /// shown is kept, so DataBind still writes that group row (with its icon) and the group can be
+  /// expanded. Such a row writes no item row. The marks apply only to the list left in DataSource;
+  /// assigning another DataSource discards them.
+  /// </remarks>
   public void FilterExpandedOnly()
   {
+    ResetGroupTracking();
+    _groupRowOnly.Clear();
+    _filteredSource = null;
+    // A null source stays null; DataBind leaves such a repeater empty.
+    if (this.DataSource == null) return;
+
     g::List<object> filtered = new g::List<object>();
-
-    int groupLevels = FixDataOrder();
+    g::List<bool> groupRowOnly = new g::List<bool>();
+
+    FixDataOrder();
     RpGroup[] groups = this.GetGroups();
-    
-    foreach (object dataItem in (IEnumerable)this.DataSource)
-    {
+
+    IEnumerable data = null;
+    // A single non-enumerable object is filtered as a one-row list, the same way DataBind binds it.
+    if (this.DataSource is IEnumerable)
+      data = (IEnumerable)this.DataSource;
+    else
+      data = new object[] { this.DataSource };
+
+    foreach (object dataItem in data)
+    {
+      // True when this row starts at least one group whose row DataBind shows.
+      bool startsVisibleGroup = false;
 
       // test group state and set IsVisible mark
       for (int i = 0; i < groups.Length; i++)
@@ -888,27 +919,57 @@
         RpGroup rpg = groups[i];
         if (IsGroupStart(rpg, i, dataItem))
         {
-          // The client path of a group joins the id values of levels 0..i with "^", for example
-          // "CZ^Prague". ExpandedItems is matched against this form.
-          string itemID = string.Join(sep, _groupIdValues.GetRange(0, i + 1).ToArray());
-          int expanded = 0;
-          // Normal (the default) and Never stay collapsed. ClientSide expands only when its path
-          // is listed in ExpandedItems.
-          if (rpg.expanded == ExpandType.Allways) expanded = 1;
-          if (rpg.expanded == ExpandType.Fixed) expanded = 1;
-          if (rpg.expanded == ExpandType.Never) expanded = 0;
-          if (rpg.expanded == ExpandType.ClientSide && Arr.Contains(this.ExpandedItems, itemID)) expanded = 1;
-          // Called here to record this level's state for deeper levels. The returned visibility is
-          // not needed at this point.
-          IsVisible(expanded == 1, i);
+          int expanded = GetExpandedState(rpg, i);
+          // Records this level's state for deeper levels. The result tells whether the group row
+          // itself is shown, the same test WriteGroup makes for jCollapsedRow.
+          if (IsVisible(expanded == 1, i)) startsVisibleGroup = true;
         }
       }
 
       // filter expanded item
-      if (IsVisible(true, groups.Length)) filtered.Add(dataItem);
-    }
-
+      if (IsVisible(true, groups.Length))
+      {
+        filtered.Add(dataItem);
+        groupRowOnly.Add(false);
+      }
+      else if (startsVisibleGroup)
+      {
+        // Kept only to carry its group rows; its item row stays hidden.
+        filtered.Add(dataItem);
+        groupRowOnly.Add(true);
+      }
+    }
+
+    _groupRowOnly.AddRange(groupRowOnly);
+    _filteredSource = filtered;
     this.DataSource = filtered;
+  }
+
+  /// <summary> Returns the expanded state of a group: 0 collapsed, 1 expanded. </summary>
+  /// <remarks> Call it right after IsGroupStart for the same level, because the client path is built
+  /// from the group id values recorded there. </remarks>
+  protected int GetExpandedState(RpGroup rpg, int groupLevel)
+  {
+    // The client path of a group joins the id values of levels 0..groupLevel with "^", for
+    // example "CZ^Prague". ExpandedItems is matched against this form.
+    string itemID = string.Join(sep, _groupIdValues.GetRange(0, groupLevel + 1).ToArray());
+    int expanded = 0;
+    // Normal (the default) and Never stay collapsed. ClientSide expands only when its path is
+    // listed in ExpandedItems.
+    if (rpg.expanded == ExpandType.Allways) expanded = 1;
+    if (rpg.expanded == ExpandType.Fixed) expanded = 1;
+    if (rpg.expanded == ExpandType.Never) expanded = 0;
+    if (rpg.expanded == ExpandType.ClientSide && Arr.Contains(this.ExpandedItems, itemID)) expanded = 1;
+    return expanded;
+  }
+
+  /// <summary> Clears the group values and expansion states recorded by IsGroupStart and IsVisible. </summary>
+  protected void ResetGroupTracking()
+  {
+    _groupValues.Clear();
+    _groupIdValues.Clear();
+    _groupExpanded.Clear();
+    _groupStart = false;
   }
 
 	/// <summary> Zapíše výstup sekce </summary>
@@ -949,12 +1010,7 @@
         groupLevel++;
         if (IsGroupStart(rpg, groupLevel, dataItem))
         {
-          string itemID = string.Join(sep, _groupIdValues.GetRange(0, groupLevel + 1).ToArray());
-          int expanded = 0;
-          if (rpg.expanded == ExpandType.Allways) expanded = 1;
-          if (rpg.expanded == ExpandType.Fixed) expanded = 1;
-          if (rpg.expanded == ExpandType.Never) expanded = 0;
-          if (rpg.expanded == ExpandType.ClientSide && Arr.Contains(this.ExpandedItems, itemID)) expanded = 1;
+          int expanded = GetExpandedState(rpg, groupLevel);
 
           // The group row is hidden when any enclosing group is collapsed; its own state only
           // affects the rows below it.
